An encoded environment's shell can reference only the one submodel built with it. An asset whose nameplate or documentation lives in separately delivered submodels therefore gets a shell that does not mention them, and the caller has to alter the finished JSON.

Let callers of encodeEnvironment optionally name further submodel ids for the shell to reference, after its own submodel and in the order given. Those submodels are referenced only, never embedded. A blank or repeated id, or one equal to the encoded submodel's or shell's id, should be refused with an ArgumentException before encoding starts. Existing calls must produce the same output.

The shell's reference list is built by a loop that already handles any number of ids, but it is fed a list built from smId and the empty list. The comment above it says as much: only smId is listed, so the shell gets exactly one ModelReference. Nothing in the signature of encodeEnvironment lets a caller add to that list, so the limit is one of input and not of the JSON shape.

That matters because a shell stands for the asset, and an asset commonly has more than one submodel. A caller with a separately maintained nameplate submodel has no way to say so here. The remaining option is to rewrite the returned JVal, which happens after the self-checks have run and repeats knowledge of how a ModelReference is laid out.

I want the extra ids to come in as an optional last parameter holding an F# list of strings, with null as the default. The program calls encodeEnvironment with eleven positional arguments when it builds from DS2 source, and that call keeps compiling and keeps meaning what it means now. An F# list also fits the walk already used for submodelIds, so no conversion is needed.

I consider embedding the companion submodels themselves and decide against it. The environment's own submodels array holds exactly the one submodel produced here, and checkDictionary then runs over the finished environment. Foreign submodels in that array would be held to this encoder's dictionary, which they have no reason to satisfy. A reference without the content is the honest statement: the submodel exists and belongs to this asset, but it is delivered elsewhere.

With outside input the list needs rules that a constant did not. A blank id gives a reference that points nowhere. An id that repeats gives the shell the same reference twice. An id equal to smId is the same fault in another form, since smId is always referenced first. An id equal to shellId would make a key of type Submodel point at the shell, and an identifier should name one object only.

I refuse these instead of quietly dropping them. Skipping a repeated id would look friendly, but a repeat usually means the caller has assembled the list wrongly, and a silent repair hides that. The comparison is ordinal, matching the StringComparer.Ordinal the method uses for its seen set. Two ids that differ only in case therefore count as different, and no trimming is applied to an id that has visible characters.

For the exception type I choose ArgumentException naming the parameter. The failures that carry a MELRONOR code are probably catalogued somewhere, and inventing a new number here risks clashing with one used elsewhere. A bad companion id is also plainly a fault in an argument, not an inconsistency in the model, so the type tells the caller where to look.

Timing is the next question. The method says that validation runs before any shared state is built, and the id rules should honour that. If I left the loop where it stands, a bad id would surface only after the submodel had been encoded. So the whole reference list is built directly after validateModel and held until the shell needs it. An invalid model is still reported first when both the model and the ids are wrong.

Moving the loop earlier is safe because it reads only the ids and writes only to its own collector. It touches neither seen nor present, so the concept descriptions built from seen cannot shift. Once the rules sit beside the loop, the block is large enough to deserve its own private method, which returns a finished list. The shell then takes that list directly, without closing a collector in the middle of the object literal.

Take smId as "sm-main" and shellId as "aas-main". Today the loop runs once, and the shell's submodels array holds one ModelReference whose single key is of type Submodel with the value "sm-main". With no companions given, null becomes the empty list, the checking loop does not run, the building loop sees just "sm-main", and the array is the same. If the companions are "sm-nameplate" and "sm-docs", the array holds three references with the values "sm-main", "sm-nameplate" and "sm-docs", in that order, while the environment's own submodels array still has one entry.

For a rejected input, take the companions "sm-docs", "sm-docs". The first goes into the set of taken ids, the second fails to go in, and an ArgumentException says that the id "sm-docs" is listed twice. The list "sm-main" alone is refused because it equals the encoded submodel's id, and a list with a single space is refused as blank. In none of these cases is anything encoded or returned.

I deliberately leave smId and shellId themselves unchecked. Today a blank smId, or an smId equal to shellId, is not questioned when the references are built, and starting to reject it would change results for callers who ask for nothing new. Only the companion ids are compared against those two values, and the description of the new method states that the two are taken as given.

After the shell is assembled, checkDictionary and checkEngineeringDocuments still run on it. Companion references use the same shape as the existing one and sit beside it, so they bring no deeper nesting. checkDictionary works from the environment's own submodels, so companions give it nothing to compare. I expect checkEngineeringDocuments to ignore them too, but whether it, or the code that decodes an environment, assumes a single reference in the shell still has to be checked before anyone relies on the new input. The comments that speak of one shell with one reference need to say that further ones are possible.

A test should pin the default first: the environment from an eleven-argument call equals the one from a call with an empty list, with exactly one reference. Next comes a call with two companions, asserting the order of the three references, the single embedded submodel and concept descriptions equal to those of the default call. Then one case for each refusal, blank, repeated, equal to smId and equal to shellId, each expecting ArgumentException with the parameter name. A pair of ids differing only in case should be accepted, to fix the ordinal comparison.

@@ -3,7 +3,8 @@
  * validates the model and passes the ModelInfo and Project nodes to fjv. It then emits their
  * elements with fjx and fjw, and every step shares one seen set and one present dictionary. The
  * seen set later feeds buildConceptDescriptions. The result holds one submodel, one shell that
- * references it, and the concept descriptions. Before returning, it enforces a nesting limit and
+ * references it plus any companion submodels the caller names, and the concept descriptions.
+ * Companions are referenced, never embedded. Before returning, it enforces a nesting limit and
  * runs checkDictionary and checkEngineeringDocuments on the finished JSON, so any inconsistency
  * throws instead of being returned.
  */
@@ -113,13 +114,17 @@
         /// <summary>
         /// Builds the complete environment for one project model, with one submodel identified by
         /// smId and one shell identified by shellId; canonicalSha256Hex and buildCommit are placed
-        /// in ModelInfo as given.
+        /// in ModelInfo as given. The shell references smId first, then each id in
+        /// companionSubmodelIds in the order given. A companion is a submodel kept outside this
+        /// environment, so only its reference is written; null or an empty list names none. Throws
+        /// ArgumentException when a companion id is blank, repeats, or equals smId or shellId.
         /// </summary>
-        public static JVal encodeEnvironment(ModelNode projectModel, string fileName, byte[] sourceBytes, string languageVersion, string specVersion, string canonicalSha256Hex, string buildCommit, string smId, string docId, string shellId, string assetId)
+        public static JVal encodeEnvironment(ModelNode projectModel, string fileName, byte[] sourceBytes, string languageVersion, string specVersion, string canonicalSha256Hex, string buildCommit, string smId, string docId, string shellId, string assetId, FSharpList<string> companionSubmodelIds = null)
         {
-            var shellRefs = new ListCollector<JVal>();
-            // Validation runs before any shared state is built.
+            // Validation runs before any shared state is built. The companion ids are checked here
+            // as well, so a bad id is refused before anything is encoded.
             validateModel(projectModel);
+            var shellRefs = buildShellSubmodelRefs(smId, shellId, companionSubmodelIds);
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var present = new Dictionary<string, FSharpList<Tuple<string, string>>>(StringComparer.Ordinal);
             // The entry under SourceArtifactKey exists before fjv, fjx and fjw run, and the
@@ -187,8 +192,73 @@
             // not start with an ASCII letter, becomes "S_3_Axis_Cell". "Pump A" becomes "Pump_A",
             // and an empty name becomes "S_".
             var shellIdShort = string.IsNullOrEmpty(sanitizedName) ? "S_" + sanitizedName : ((!(('A' <= sanitizedName[0] && sanitizedName[0] <= 'Z')) && !(('a' <= sanitizedName[0] && sanitizedName[0] <= 'z'))) ? "S_" + sanitizedName : sanitizedName);
-            // Only smId is listed, so the shell gets exactly one ModelReference.
-            var submodelIds = FSharpList<string>.Cons(smId, FSharpList<string>.Empty);
+            var shell = JVal.NewJObj(ListModule.OfArray<Tuple<string, JVal>>(new[] {
+                Tuple.Create("assetAdministrationShells", JVal.NewJArr(ListModule.OfArray<JVal>(new[] {
+                    JVal.NewJObj(ListModule.OfArray<Tuple<string, JVal>>(new[] {
+                        Tuple.Create("modelType", JVal.NewJStr("AssetAdministrationShell")),
+                        Tuple.Create("id", JVal.NewJStr(shellId)),
+                        Tuple.Create("idShort", JVal.NewJStr(shellIdShort)),
+                        Tuple.Create("assetInformation", JVal.NewJObj(ListModule.OfArray<Tuple<string, JVal>>(new[] {
+                            Tuple.Create("assetKind", JVal.NewJStr("Instance")),
+                            Tuple.Create("globalAssetId", JVal.NewJStr(assetId))
+                        }))),
+                        Tuple.Create("submodels", JVal.NewJArr(shellRefs))
+                    }))
+                }))),
+                Tuple.Create("submodels", JVal.NewJArr(ListModule.OfArray<JVal>(new[] { submodel }))),
+                Tuple.Create("conceptDescriptions", JVal.NewJArr(buildConceptDescriptions(seen)))
+            }));
+            // A depth of 64 is still accepted; only deeper nesting throws C022 with the measured
+            // depth.
+            var depth = jsonContainerDepth(shell);
+            if (depth > 64) {
+                var arg = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("MELRONOR-C022 Package Explorer JSON nesting limit exceeded: %d")).Invoke(depth);
+                throw new InvalidOperationException(arg);
+            }
+            // The finished environment is checked as a reader would see it: the concept
+            // descriptions rebuilt by checkDictionary must equal the ones emitted above, then
+            // checkEngineeringDocuments runs with the original source bytes. Either failure
+            // throws, and nothing is returned. checkDictionary walks the environment's own
+            // submodels array, so companions, which exist only as shell references, give it
+            // nothing to compare.
+            checkDictionary(shell);
+            checkEngineeringDocuments(shell, sourceBytes);
+            return shell;
+        }
+
+        /// <summary>
+        /// Builds the shell's submodel references: smId first, then the companion ids in the order
+        /// given. Throws ArgumentException for a companion id that is blank, listed twice, or equal
+        /// to smId or shellId; smId and shellId themselves are taken as given.
+        /// </summary>
+        private static FSharpList<JVal> buildShellSubmodelRefs(string smId, string shellId, FSharpList<string> companionSubmodelIds)
+        {
+            var companions = companionSubmodelIds ?? FSharpList<string>.Empty;
+            // All companions are checked before the first reference is built. Ids are compared
+            // ordinally, so ids that differ only in case count as different.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            var pending = companions;
+            var pendingRest = pending.TailOrNull;
+            while (pendingRest != null) {
+                var companionId = pending.HeadOrDefault;
+                if (string.IsNullOrWhiteSpace(companionId)) {
+                    throw new ArgumentException("Companion submodel id is blank", nameof(companionSubmodelIds));
+                }
+                if (string.Equals(companionId, smId, StringComparison.Ordinal)) {
+                    throw new ArgumentException("Companion submodel id equals the encoded submodel's id: " + companionId, nameof(companionSubmodelIds));
+                }
+                if (string.Equals(companionId, shellId, StringComparison.Ordinal)) {
+                    throw new ArgumentException("Companion submodel id equals the shell's id: " + companionId, nameof(companionSubmodelIds));
+                }
+                if (!taken.Add(companionId)) {
+                    throw new ArgumentException("Companion submodel id is listed twice: " + companionId, nameof(companionSubmodelIds));
+                }
+                pending = pendingRest;
+                pendingRest = pending.TailOrNull;
+            }
+            // One ModelReference per id; without companions the shell gets exactly one.
+            var references = new ListCollector<JVal>();
+            var submodelIds = FSharpList<string>.Cons(smId, companions);
             var remainingIds = submodelIds.TailOrNull;
             while (remainingIds != null) {
                 var submodelId = submodelIds.HeadOrDefault;
@@ -201,40 +271,11 @@
                         }))
                     })))
                 }));
-                shellRefs.Add(reference);
+                references.Add(reference);
                 submodelIds = remainingIds;
                 remainingIds = submodelIds.TailOrNull;
             }
-            var shell = JVal.NewJObj(ListModule.OfArray<Tuple<string, JVal>>(new[] {
-                Tuple.Create("assetAdministrationShells", JVal.NewJArr(ListModule.OfArray<JVal>(new[] {
-                    JVal.NewJObj(ListModule.OfArray<Tuple<string, JVal>>(new[] {
-                        Tuple.Create("modelType", JVal.NewJStr("AssetAdministrationShell")),
-                        Tuple.Create("id", JVal.NewJStr(shellId)),
-                        Tuple.Create("idShort", JVal.NewJStr(shellIdShort)),
-                        Tuple.Create("assetInformation", JVal.NewJObj(ListModule.OfArray<Tuple<string, JVal>>(new[] {
-                            Tuple.Create("assetKind", JVal.NewJStr("Instance")),
-                            Tuple.Create("globalAssetId", JVal.NewJStr(assetId))
-                        }))),
-                        Tuple.Create("submodels", JVal.NewJArr(shellRefs.Close()))
-                    }))
-                }))),
-                Tuple.Create("submodels", JVal.NewJArr(ListModule.OfArray<JVal>(new[] { submodel }))),
-                Tuple.Create("conceptDescriptions", JVal.NewJArr(buildConceptDescriptions(seen)))
-            }));
-            // A depth of 64 is still accepted; only deeper nesting throws C022 with the measured
-            // depth.
-            var depth = jsonContainerDepth(shell);
-            if (depth > 64) {
-                var arg = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("MELRONOR-C022 Package Explorer JSON nesting limit exceeded: %d")).Invoke(depth);
-                throw new InvalidOperationException(arg);
-            }
-            // The finished environment is checked as a reader would see it: the concept
-            // descriptions rebuilt by checkDictionary must equal the ones emitted above, then
-            // checkEngineeringDocuments runs with the original source bytes. Either failure
-            // throws, and nothing is returned.
-            checkDictionary(shell);
-            checkEngineeringDocuments(shell, sourceBytes);
-            return shell;
+            return references.Close();
         }
     }
 }
